Messages that reach the real-time client before the server's GAME_INFO are handed to the project straight away, so a project can hear of players, physics or application messages before OnConnected. An early announcement of the local player's own id even makes GAME_INFO handling throw. The project should always get OnConnected first, then everything that arrived earlier, in arrival order. Players should stay empty until GAME_INFO. Early unreliable physics may be limited to the most recent messages. Whatever is undelivered when a session ends, or a new Connect starts, should be dropped, never shown to a later session.

OnMessageReceived checks the layout and then decides purely on the message type. Nothing in that path looks at _connected, although the field's own comment says it is set only when GAME_INFO is received. The send methods respect that state and the receiving side does not. So the project can be told about a session it has not yet been told it joined.

The visible symptom is ordering. Suppose an announcement for player 5 arrives, followed by GAME_INFO with content [2, 7, 9], while the local id is 1. Today the first message creates an entry in _players and calls OnPlayerConnected for 5, and only then does the project receive OnConnected with [7, 9]. A project that builds its scene or its session state in OnConnected has nowhere to put player 5 at that moment.

There is a harder failure in the same lines. If the early announcement carries the local player's own id, the indexer stores it without complaint. Then GAME_INFO reaches _players.Add with the same key, which throws an ArgumentException. The throw happens before _connected becomes true and before OnConnected is called, so the session never counts as connected even though the server has accepted it.

How often this happens depends on the server and the transport. Reliable and unreliable traffic probably have no ordering guarantee between them, so an unreliable physics message overtaking GAME_INFO is the likeliest case. I don't need to settle the frequency to see that this class is the right place for the guarantee, because it alone knows when the session has begun.

Dropping early messages would be the smallest answer, but it loses reliable announcements that the server has no reason to send again, and the player table would then be wrong for the whole session. Replacing Add with the indexer would stop the exception but leave the ordering wrong, and it would overwrite the announced data with a blank local entry. Holding the messages and replaying them fixes both symptoms at their shared cause.

So a validated message other than GAME_INFO is held while _connected is false. The GAME_INFO handling becomes its own method: it adds the local player, sets _connected, calls OnConnected, and then releases what was held, oldest first. Decoding of everything else moves behind one dispatch method, so a replayed message and a live one take exactly the same route. In the first example the project now gets OnConnected with [7, 9], then OnPlayerConnected for 5.

In the second example, with local id 5, Add finds an empty table and succeeds, OnConnected runs, and the replayed announcement then replaces the entry through the indexer and raises OnPlayerConnected for 5. That is already what happens when the same announcement arrives just after GAME_INFO, so I am not inventing a new rule for the local player. A second GAME_INFO in one session still throws from Add as it does now; that is a separate question and I leave it alone.

Holding an array beyond the callback raises the question of who owns it. The wrapper may reuse its receive buffer once the handler returns, which would still have to be checked, so I take a copy when a message is held. Messages delivered immediately keep passing the same array and pay nothing. The copy must also tolerate a null array, because an application message without content can pass the layout check.

Memory needs some thought, since a server that keeps streaming physics while GAME_INFO is delayed could fill the store. Unreliable physics is allowed to be lost by its nature and the newest state matters most, so I keep at most 32 of those and discard the oldest. If 40 arrive early, the first 8 go and the last 32 are replayed. Reliable physics, player announcements and application messages are never thinned, because losing one of them would be a real loss; the end of the session bounds them instead.

Re-entrancy is the subtle part. A project callback may cause another message to be received while OnConnected or the replay is still running, and by then _connected is already true, because the project must be able to send from OnConnected. Without care that message would overtake older ones still waiting. I therefore keep a flag that is set during both, and a message arriving under it joins the end of the store and is delivered in its turn.

Exceptions from project code must not wedge the client either. The flag is reset in a finally block, and each message is taken out of the store before it is dispatched, so one that throws is not repeated. If OnConnected or a replayed callback throws, some messages can remain. The next arrival sees that the store is not empty, joins the end of it and restarts the release, so order survives and nothing is stranded as long as traffic continues.

Callbacks can also end the session. The release loop tests _connected before it looks at the store, so a Delete called from inside a replayed callback stops it safely even though the store is then null. OnDisconnected clears the store before it notifies the project, which means a project that reconnects from that callback does not lose messages held for the new session. Connect clears it too, which covers stragglers that arrive between sessions.

One change deserves to be stated openly. If a server sends an application message and then closes the connection without ever sending GAME_INFO, the project sees that message today and will not see it any more. I accept this, because promising that nothing precedes OnConnected leaves no honest moment to deliver it. Whether any server relies on such a farewell message still has to be checked. A project waiting on an early message cannot reply to it anyway, since sending is refused until GAME_INFO arrives.

Tests should feed an announcement, a physics message and an application message before GAME_INFO and pin the callback order, with Players empty until GAME_INFO is handled. Others should cover the early announcement of the local id, the limit on either side of 32, a buffer altered after the handler returns, a callback that throws midway through the replay, Delete called during the replay, and a disconnect before GAME_INFO followed by a clean second session.

@@ -2,8 +2,10 @@
  * Drives a client's session in a real-time game. It owns a RealTimeClientWrapper and, once the
  * transport connects, sends a ConnectionMessage built from the stored session id and player
  * definition. It counts as connected only when the server's GAME_INFO reply arrives. Incoming
- * messages are checked by HasValidLayout, then decoded into a per-player table keyed by player id,
- * and each change is handed to the project's IRTProjectCallbacks. Delete detaches from the wrapper
+ * messages are checked by HasValidLayout. Those that arrive before GAME_INFO are held and replayed
+ * in arrival order once the project has been told of the connection. Messages are decoded into a
+ * per-player table keyed by player id, and each change is handed to the project's
+ * IRTProjectCallbacks. Delete detaches from the wrapper
  * and drops every reference, after which the instance cannot be reused.
  */
 using System;
@@ -21,6 +23,12 @@
         /// by their own paths instead.
         /// </summary>
         internal const byte APPLICATION_MESSAGE_TYPE_LOWER_BOUND = 21;
+
+        /// <summary>
+        /// How many unreliable physics messages are held at most. Beyond it the oldest one is
+        /// dropped, since such messages may be lost anyway and the newest state matters most.
+        /// </summary>
+        private const int MAX_HELD_UNRELIABLE_PHYSICS_MESSAGES = 32;
         
         /// <summary>
         /// Set only when GAME_INFO is received, not when the transport connects, and cleared on
@@ -34,9 +42,18 @@
         private IRTProjectCallbacks<PlayerDataType>           _projectCallbacks;
         /// <summary>
         /// Player data keyed by server-assigned player id, including the local player added on
-        /// GAME_INFO. It is null after Delete.
+        /// GAME_INFO. Nobody is entered before GAME_INFO. It is null after Delete.
         /// </summary>
         private Dictionary<byte, PlayerDataType>              _players;
+        /// <summary>
+        /// Messages waiting for their turn, oldest first. It is null after Delete.
+        /// </summary>
+        private List<HeldMessage>                             _heldMessages;
+        /// <summary>
+        /// True while the project's OnConnected or a replay of held messages is running. A message
+        /// received meanwhile is held too, so it cannot overtake older ones.
+        /// </summary>
+        private bool                                          _deliveryPaused;
 
         public bool                                           IsConnected => _connected;
         /// <summary>
@@ -47,6 +64,22 @@
         public ulong                                          ServerTime => _realTimeClient?.ServerTime ?? 0;
         public Dictionary<byte, PlayerDataType>               Players => _players;
 
+        /// <summary>
+        /// A received message kept for later. The content is copied, because the array belongs to
+        /// the wrapper and may be reused once the receive handler returns.
+        /// </summary>
+        private readonly struct HeldMessage
+        {
+            public readonly byte   Type;
+            public readonly byte[] Content;
+
+            public HeldMessage(byte type, byte[] content)
+            {
+                Type    = type;
+                Content = (byte[])content?.Clone();
+            }
+        }
+
         #region Boilerplate
         public EngineRealTimeClient(RealTimeClientConfiguration realTimeClientConfiguration, string applicationId, IRTProjectCallbacks<PlayerDataType> projectCallbacks)
         {
@@ -60,6 +93,7 @@
 
             _projectCallbacks = projectCallbacks;
             _players          = new Dictionary<byte, PlayerDataType>();
+            _heldMessages     = new List<HeldMessage>();
         }
         #endregion
         public void Connect(string                                  host, 
@@ -72,6 +106,9 @@
             // transport reports the connection.
             _playerSessionId  = playerSessionId;
             _playerDefinition = playerDefinition;
+
+            // Anything still held belongs to an earlier session and must not leak into this one.
+            _heldMessages.Clear();
             
             _realTimeClient.Connect(host, port, _applicationId, userId);
         }
@@ -174,6 +211,7 @@
             }
             
             _projectCallbacks = null;
+            _heldMessages = null;
             
             if (_players != null)
             {
@@ -191,6 +229,10 @@
             _realTimeClient.SendReliable(connectionMessage.Type(), connectionMessage.ToBytes());
         }
 
+        /// <summary>
+        /// Decides when a message is delivered: GAME_INFO at once, any other type at once only if
+        /// the project already knows of the connection and no older message is waiting.
+        /// </summary>
         private void OnMessageReceived(byte messageType, byte[] messageContent)
         {
             // Layout is checked first so the decoders below can index into the content without
@@ -203,26 +245,66 @@
 
             if (messageType == MessageType.GAME_INFO)
             {
-                var localPlayerData = new PlayerDataType();
-                // Add throws if the local id is already present. OnDisconnected clears the table,
-                // so a later session starts empty.
-                _players.Add(_realTimeClient.LocalPlayerId, localPlayerData);
-                _connected = true;
-                // The content is a one-byte length followed by that many bytes; for [2, 7, 9] the
-                // project receives [7, 9].
-                var appReadinessLength              = messageContent[0];
-                var appReadiness                       = new byte[appReadinessLength];
-                Array.Copy(messageContent,1 , appReadiness, 0, appReadinessLength);
-
+                OnGameInfoReceived(messageContent);
+                return;
+            }
+
+            // Messages can also be left over when a project callback threw during a replay. The new
+            // one then queues up behind them and the release picks up where it stopped.
+            if (!_connected || _deliveryPaused || _heldMessages.Count > 0)
+            {
+                HoldMessage(messageType, messageContent);
+                ReleaseHeldMessages();
+                return;
+            }
+
+            DispatchMessage(messageType, messageContent);
+        }
+
+        /// <summary>
+        /// Starts the session: enters the local player, notifies the project, then replays the
+        /// messages that arrived too early.
+        /// </summary>
+        private void OnGameInfoReceived(byte[] messageContent)
+        {
+            var localPlayerData = new PlayerDataType();
+            // Add throws if the local id is already present. OnDisconnected clears the table, so a
+            // later session starts empty, and players announced early are still held at this point.
+            _players.Add(_realTimeClient.LocalPlayerId, localPlayerData);
+            _connected = true;
+            // The content is a one-byte length followed by that many bytes; for [2, 7, 9] the
+            // project receives [7, 9].
+            var appReadinessLength              = messageContent[0];
+            var appReadiness                       = new byte[appReadinessLength];
+            Array.Copy(messageContent,1 , appReadiness, 0, appReadinessLength);
+
+            _deliveryPaused = true;
+            try
+            {
                 //Hand over to the project callbacks the game session associated with the local client
                 _projectCallbacks?.OnConnected(appReadiness);
             }
-            else if(messageType == MessageType.PLAYER_CONNECTED)
+            finally
+            {
+                _deliveryPaused = false;
+            }
+
+            ReleaseHeldMessages();
+        }
+
+        /// <summary>
+        /// Decodes a message of any type but GAME_INFO and hands it to the project. Live and
+        /// replayed messages both pass through here.
+        /// </summary>
+        private void DispatchMessage(byte messageType, byte[] messageContent)
+        {
+            if(messageType == MessageType.PLAYER_CONNECTED)
             {
                 var playerConnectedMsg = new PlayerConnectedMessage(messageContent);
                 var playerData = new PlayerDataType();
                 playerData.From(playerConnectedMsg.PlayerDefinition);
-                // The indexer replaces any existing entry for the same id instead of throwing.
+                // The indexer replaces any existing entry for the same id instead of throwing, which
+                // includes the local player's entry made on GAME_INFO.
                 _players[playerConnectedMsg.PlayerId]=playerData;
                 _projectCallbacks?.OnPlayerConnected(playerConnectedMsg.PlayerId,playerData);
             }
@@ -246,6 +328,73 @@
             {
                 // Any other type, including application types from 21 up, is forwarded undecoded.
                 _projectCallbacks?.OnMessageReceived(messageType,messageContent);
+            }
+        }
+
+        private void HoldMessage(byte messageType, byte[] messageContent)
+        {
+            if (messageType == MessageType.PHYSICS_UNRELIABLE)
+            {
+                MakeRoomForUnreliablePhysics();
+            }
+
+            _heldMessages.Add(new HeldMessage(messageType, messageContent));
+        }
+
+        /// <summary>
+        /// Drops the oldest held unreliable physics message once the limit is reached. Messages of
+        /// other types are never dropped here.
+        /// </summary>
+        private void MakeRoomForUnreliablePhysics()
+        {
+            var oldestIndex = -1;
+            var heldCount   = 0;
+            for (var i = 0; i < _heldMessages.Count; i++)
+            {
+                if (_heldMessages[i].Type != MessageType.PHYSICS_UNRELIABLE)
+                {
+                    continue;
+                }
+
+                if (oldestIndex < 0)
+                {
+                    oldestIndex = i;
+                }
+                heldCount++;
+            }
+
+            if (heldCount >= MAX_HELD_UNRELIABLE_PHYSICS_MESSAGES)
+            {
+                _heldMessages.RemoveAt(oldestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replays the held messages, oldest first. It does nothing before GAME_INFO or while
+        /// delivery is paused, and stops when a callback ends the session.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            if (_deliveryPaused)
+            {
+                return;
+            }
+
+            _deliveryPaused = true;
+            try
+            {
+                // _connected is tested first because Delete clears it and nulls the list.
+                while (_connected && _heldMessages.Count > 0)
+                {
+                    // Removed before the dispatch, so a message whose callback throws is not repeated.
+                    var heldMessage = _heldMessages[0];
+                    _heldMessages.RemoveAt(0);
+                    DispatchMessage(heldMessage.Type, heldMessage.Content);
+                }
+            }
+            finally
+            {
+                _deliveryPaused = false;
             }
         }
 
@@ -279,11 +428,13 @@
         }
 
         /// <summary>
-        /// The player table is cleared here, after the project has been notified.
+        /// The player table is cleared here, after the project has been notified. Held messages are
+        /// dropped before that, so a Connect made from the callback starts with none.
         /// </summary>
         private void OnDisconnected()
         {
             //Reset
+            _heldMessages?.Clear();
             _connected = false;
 
             //Notify project that we have been disconnected
